Some of the FX date calculations in Dates cannot be told how to treat holidays or month ends. Today to fixing (with or without an explicit holiday list), fixing to maturity, spot to forward and the USD/CAD tomorrow date always count every listed holiday and always let a forward roll pass into the next month. Other calculations in the class accept CheckHolidayYN and MonthEndDirection. Let callers inside the assembly supply the same two settings to these five as well, with the same meaning, so one trade's dates can follow one convention. Calls that do not supply them must return the dates they return today.

The class comment states two rules for the whole class: the holidays of both currencies count unless CheckHolidayYN is "N", and a date rolled forward past the end of its month goes back when MonthEndDirection is "P". CheckMaturityDate honours both, since it takes I_Dir and I_CheckHolidayYN. Five other calculations have no parameter for either, so for them the comment promises something a caller has no way to ask for.

The cause is plain in the bodies. CalcTodToTomUSDCAD, CalcFixingToMaturity and CalcSpotToFwd call HolidayCcys with a fixed empty flag, which always yields both currencies. CalcTodToFixing does the same before handing over to CalcTodToFixingUsingCSVHolidayCcys, and that method passes its list straight to Adjust. The two fixing calculations and CalcSpotToFwd use BusinessDayConvention.Following with no alternative, while the other two call AddWorkingDays directly and so skip the month-end step that Move performs.

This matters because the dates of one trade are chained. If a maturity is checked with "P" and the forward date is worked out without it, the two can fall in different months although both describe the same deal. The same goes for a caller who asks for weekends only in one step and has currency holidays counted in the next.

Take CalcSpotToFwd for EUR/USD with spot on Wednesday 30 April 2025 and 31 forward days. The raw date is Saturday 31 May. Under the present lines the Following convention gives Monday 2 June, provided neither currency has a holiday that day. With the new form and I_Dir "P", ModifiedFollowing should give Friday 30 May, because going forward would leave May. With an empty I_Dir the new form still gives 2 June.

The holiday setting shows up in a similar way. With spot on 25 November 2025 and 30 days, the raw date is Thursday 25 December. If the holiday data has that day for either currency and nothing on the 26th, the present result is Friday 26 December. With I_CheckHolidayYN "N" the currency list becomes empty, only weekends count, and the result is 25 December itself.

I add a longer form of each of the five methods, taking I_CheckHolidayYN and I_Dir at the end, and let the existing form call it with two empty strings. The market dates service calls all five in their present shape, so those signatures have to stay exactly as they are. Optional parameters would also compile there, but separate forms leave the present signatures untouched and give me somewhere to document what the two settings do for each calculation.

The empty strings are not an arbitrary choice. An empty flag does not equal "N", so the holiday list survives whole, and an empty direction does not start with "P", so there is no going back to the earlier month. That is precisely what the five bodies do now, which means the short forms keep their results by following the same path rather than by a parallel copy of the logic.

For rolling, the right behaviour already exists inside CheckMaturityDate: ModifiedFollowing when the direction is "P", Following otherwise, with the month-end boolean passed on as the last argument of Adjust. I move that choice into a private helper, Roll, and have CheckMaturityDate use it along with the fixing and forward calculations. I keep the last argument exactly as CheckMaturityDate supplies it today, because what Adjust does with it is probably tied to the convention and I have no reason to vary it.

The alternative would be to spell the convention out again in each method. That would put the test for "P" in several places, and it already occurs twice, once in Move and once in CheckMaturityDate. A small IsPreceding helper gives that test one home, with the same trimming, upper-casing and StartsWith check, so a value such as " p" is read alike everywhere.

The explicit holiday list needs a decision of its own. When a caller passes a list and also says "N", the two could be seen as contradictory. I let "N" win, because the rule in the class comment is that only weekends count then, and a flag that is silently ignored would be worse. So the comparison with "N" moves out of HolidayCcys into HolidayList, which takes any comma-separated list, and HolidayCcys simply supplies the pair. In every other case the given list goes through untouched, even if it is null.

The two calculations that count working days go through Move rather than Roll. Move with an empty direction returns just what AddWorkingDays returns, so the short forms are safe. With "P" it measures the month from the starting date: a EUR/USD fixing on Thursday 29 May 2025 has its maturity two working days later on Monday 2 June, and the preceding direction brings it back to Friday 30 May.

That has one consequence worth writing down. For USD/CAD, where spot is one working day, a start on Friday 30 May with "P" comes back to 30 May itself, since that is the last working day of the month. It looks odd for a tomorrow date, but it is how Move treats its month-end direction, and a special exception here would make these calculations disagree with the rule they are meant to join. I say so in the comment on the USD/CAD form. Roll differs slightly by nature, as it works from the raw date after the calendar days are added, so there it is the month of that date which counts.

Tests should first pin the short forms against the long forms with empty settings, for all five methods, over a weekend and a month end. Then they should cover 30 April plus 31 days with and without "P", a holiday with and without "N", and an explicit list combined with "N". CheckMaturityDate deserves a case for each direction as well, because its body now goes through the shared helper and its results must not move.

One thing stays outside this change. The service's own methods take no such settings for these five calculations as it calls them today, so offering the choice to outside callers is a separate step. The class comment does need a sentence now, saying what a calculation does when it is called without the two settings, so that the short forms are not read as breaking the stated rules.

@@ -9,6 +9,8 @@
     /// arithmetic of NDDates. The holidays of both currencies count unless CheckHolidayYN is "N"
     /// (then only weekends do). A date rolled forward past the end of its month goes back to the
     /// month's last working day when MonthEndDirection is "P" (preceding).
+    /// A calculation called in its form without these two settings counts the holidays and lets
+    /// the date pass the end of the month.
     /// Spot is two working days after the trade date, one for USD/CAD; a fixing date is two
     /// working days before the maturity (or, from yesterday, the working day before it).
     /// </summary>
@@ -19,7 +21,19 @@
         #region Helpers
         private static string HolidayCcys(string Ccy1, string Ccy2, string I_CheckHolidayYN)
         {
-            return string.Compare((I_CheckHolidayYN ?? "").Trim(), "N", true) == 0 ? "" : Ccy1 + "," + Ccy2;
+            return HolidayList(Ccy1 + "," + Ccy2, I_CheckHolidayYN);
+        }
+
+        /// <summary>The listed currencies, or none when I_CheckHolidayYN is "N", so that only weekends count.</summary>
+        private static string HolidayList(string strCSVHolidayCcys, string I_CheckHolidayYN)
+        {
+            return string.Compare((I_CheckHolidayYN ?? "").Trim(), "N", true) == 0 ? "" : strCSVHolidayCcys;
+        }
+
+        /// <summary>True when the month-end direction is "P" (preceding).</summary>
+        private static bool IsPreceding(string I_Dir)
+        {
+            return (I_Dir ?? "").Trim().ToUpper().StartsWith("P");
         }
 
         private static int SpotDays(string Ccy1, string Ccy2)
@@ -31,11 +45,23 @@
         private DateTime Move(DateTime dtDate, int intDays, string strCcys, string I_Dir)
         {
             DateTime dtResult = _oNDDates.AddWorkingDays(dtDate, strCcys, intDays);
-            if (intDays > 0 && dtResult.Month != dtDate.Month && (I_Dir ?? "").Trim().ToUpper().StartsWith("P"))
+            if (intDays > 0 && dtResult.Month != dtDate.Month && IsPreceding(I_Dir))
                 dtResult = _oNDDates.Adjust(new DateTime(dtDate.Year, dtDate.Month, DateTime.DaysInMonth(dtDate.Year, dtDate.Month)), CoreMarket.BusinessDayConvention.Preceding, strCcys, false);
             return dtResult;
         }
 
+        /// <summary>
+        /// Rolls a calendar date to a working day: forward, or back when I_Dir is "P" and forward
+        /// would leave the month of that date.
+        /// </summary>
+        private DateTime Roll(DateTime dtDate, string strCcys, string I_Dir)
+        {
+            bool blnMonthEnd = IsPreceding(I_Dir);
+            return _oNDDates.Adjust(dtDate,
+                blnMonthEnd ? CoreMarket.BusinessDayConvention.ModifiedFollowing : CoreMarket.BusinessDayConvention.Following,
+                strCcys, blnMonthEnd);
+        }
+
         private static void SetOutput(PelroRioDatesInfo o_PelroRioDatesInfo, DateTime dtDate)
         {
             o_PelroRioDatesInfo.OutputDate = dtDate;
@@ -71,16 +97,23 @@
         /// <summary>Rolls the maturity in OutputDate to a working day, forward, or back when I_Dir is "P" and forward would leave the month.</summary>
         public void CheckMaturityDate(string Ccy1, string Ccy2, PelroRioDatesInfo o_PelroRioDatesInfo, string I_Dir, string I_CheckHolidayYN)
         {
-            bool blnMonthEnd = (I_Dir ?? "").Trim().ToUpper().StartsWith("P");
-            SetOutput(o_PelroRioDatesInfo, _oNDDates.Adjust(o_PelroRioDatesInfo.OutputDate,
-                blnMonthEnd ? CoreMarket.BusinessDayConvention.ModifiedFollowing : CoreMarket.BusinessDayConvention.Following,
-                HolidayCcys(Ccy1, Ccy2, I_CheckHolidayYN), blnMonthEnd));
+            SetOutput(o_PelroRioDatesInfo, Roll(o_PelroRioDatesInfo.OutputDate, HolidayCcys(Ccy1, Ccy2, I_CheckHolidayYN), I_Dir));
         }
 
         /// <summary>USD/CAD settles T+1, so tomorrow is its spot date.</summary>
         public void CalcTodToTomUSDCAD(string Ccy1, string Ccy2, DateTime strTodaysDate, PelroRioDatesInfo o_PelroRioDatesInfo)
         {
-            SetOutput(o_PelroRioDatesInfo, _oNDDates.AddWorkingDays(strTodaysDate, HolidayCcys(Ccy1, Ccy2, ""), 1));
+            CalcTodToTomUSDCAD(Ccy1, Ccy2, strTodaysDate, o_PelroRioDatesInfo, "", "");
+        }
+
+        /// <summary>
+        /// The USD/CAD spot date with the holiday and month-end settings. When I_Dir is "P" and
+        /// tomorrow is in the next month, it is the last working day of today's month, which can
+        /// be today itself.
+        /// </summary>
+        public void CalcTodToTomUSDCAD(string Ccy1, string Ccy2, DateTime strTodaysDate, PelroRioDatesInfo o_PelroRioDatesInfo, string I_CheckHolidayYN, string I_Dir)
+        {
+            SetOutput(o_PelroRioDatesInfo, Move(strTodaysDate, 1, HolidayCcys(Ccy1, Ccy2, I_CheckHolidayYN), I_Dir));
         }
 
         public void CalcMatToFixing(string Ccy1, string Ccy2, DateTime strMatDate, PelroRioDatesInfo o_PelroRioDatesInfo, string I_CheckHolidayYN, string I_Dir)
@@ -96,19 +129,44 @@
 
         public void CalcTodToFixing(string Ccy1, string Ccy2, DateTime strTodaysDate, short intOptDays, PelroRioDatesInfo o_PelroRioDatesInfo)
         {
-            CalcTodToFixingUsingCSVHolidayCcys(Ccy1, Ccy2, strTodaysDate, intOptDays, o_PelroRioDatesInfo, HolidayCcys(Ccy1, Ccy2, ""));
+            CalcTodToFixing(Ccy1, Ccy2, strTodaysDate, intOptDays, o_PelroRioDatesInfo, "", "");
+        }
+
+        /// <summary>The fixing date on the holidays of both currencies, with the holiday and month-end settings.</summary>
+        public void CalcTodToFixing(string Ccy1, string Ccy2, DateTime strTodaysDate, short intOptDays, PelroRioDatesInfo o_PelroRioDatesInfo, string I_CheckHolidayYN, string I_Dir)
+        {
+            CalcTodToFixingUsingCSVHolidayCcys(Ccy1, Ccy2, strTodaysDate, intOptDays, o_PelroRioDatesInfo, Ccy1 + "," + Ccy2, I_CheckHolidayYN, I_Dir);
         }
 
         /// <summary>The fixing date: today plus the option's calendar days, rolled forward to a working day of the listed currencies.</summary>
         public void CalcTodToFixingUsingCSVHolidayCcys(string Ccy1, string Ccy2, DateTime strTodaysDate, short intOptDays, PelroRioDatesInfo o_PelroRioDatesInfo, string I_strCSVHolidayCcys)
         {
-            SetOutput(o_PelroRioDatesInfo, _oNDDates.Adjust(strTodaysDate.AddDays(intOptDays), CoreMarket.BusinessDayConvention.Following, I_strCSVHolidayCcys, false));
+            CalcTodToFixingUsingCSVHolidayCcys(Ccy1, Ccy2, strTodaysDate, intOptDays, o_PelroRioDatesInfo, I_strCSVHolidayCcys, "", "");
+        }
+
+        /// <summary>
+        /// The fixing date on the listed currencies, with the holiday and month-end settings.
+        /// The list is ignored when I_CheckHolidayYN is "N"; the date rolls back when I_Dir is "P"
+        /// and forward would leave the month.
+        /// </summary>
+        public void CalcTodToFixingUsingCSVHolidayCcys(string Ccy1, string Ccy2, DateTime strTodaysDate, short intOptDays, PelroRioDatesInfo o_PelroRioDatesInfo, string I_strCSVHolidayCcys, string I_CheckHolidayYN, string I_Dir)
+        {
+            SetOutput(o_PelroRioDatesInfo, Roll(strTodaysDate.AddDays(intOptDays), HolidayList(I_strCSVHolidayCcys, I_CheckHolidayYN), I_Dir));
         }
 
         /// <summary>The maturity settles the spot days after the fixing.</summary>
         public void CalcFixingToMaturity(string Ccy1, string Ccy2, DateTime strFixingDate, PelroRioDatesInfo o_PelroRioDatesInfo)
         {
-            SetOutput(o_PelroRioDatesInfo, _oNDDates.AddWorkingDays(strFixingDate, HolidayCcys(Ccy1, Ccy2, ""), SpotDays(Ccy1, Ccy2)));
+            CalcFixingToMaturity(Ccy1, Ccy2, strFixingDate, o_PelroRioDatesInfo, "", "");
+        }
+
+        /// <summary>
+        /// The maturity with the holiday and month-end settings. When I_Dir is "P" and it would
+        /// fall in the month after the fixing, it is the last working day of the fixing's month.
+        /// </summary>
+        public void CalcFixingToMaturity(string Ccy1, string Ccy2, DateTime strFixingDate, PelroRioDatesInfo o_PelroRioDatesInfo, string I_CheckHolidayYN, string I_Dir)
+        {
+            SetOutput(o_PelroRioDatesInfo, Move(strFixingDate, SpotDays(Ccy1, Ccy2), HolidayCcys(Ccy1, Ccy2, I_CheckHolidayYN), I_Dir));
         }
 
         public short PelroRioGetFixingDays(DateTime strTransactionDate, DateTime strFixingDate)
@@ -171,7 +229,16 @@
         /// <summary>The forward date: spot plus the forward's calendar days, rolled forward to a working day of both currencies.</summary>
         public void CalcSpotToFwd(string Ccy1, string Ccy2, DateTime strSpotDate, short intFwdDays, PelroRioDatesInfo o_PelroRioDatesInfo)
         {
-            SetOutput(o_PelroRioDatesInfo, _oNDDates.Adjust(strSpotDate.AddDays(intFwdDays), CoreMarket.BusinessDayConvention.Following, HolidayCcys(Ccy1, Ccy2, ""), false));
+            CalcSpotToFwd(Ccy1, Ccy2, strSpotDate, intFwdDays, o_PelroRioDatesInfo, "", "");
+        }
+
+        /// <summary>
+        /// The forward date with the holiday and month-end settings. It rolls back when I_Dir is
+        /// "P" and forward would leave the month.
+        /// </summary>
+        public void CalcSpotToFwd(string Ccy1, string Ccy2, DateTime strSpotDate, short intFwdDays, PelroRioDatesInfo o_PelroRioDatesInfo, string I_CheckHolidayYN, string I_Dir)
+        {
+            SetOutput(o_PelroRioDatesInfo, Roll(strSpotDate.AddDays(intFwdDays), HolidayCcys(Ccy1, Ccy2, I_CheckHolidayYN), I_Dir));
         }
     }
 }
